The hashtag popup does simple jobs in roundabout ways. Clearing the leftover children of the attach node takes a temporary list and two loops, topping up the items goes through a separately computed difference that may be negative, and filling the popup walks the items once to hide them and again to label and show them. Please simplify this so each job reads as one step. The popup must look the same for any tag list: one labelled item per tag in order, surplus items hidden, existing items reused, and children cleared in their present order.

Nothing here gives a wrong result today; the trouble is how much has to be read to be sure of that. OnAwakeUI copies the children of AttachNode into tag_list and then destroys them from the copy. SetTagList computes addCount, loops up to it, hides every entry of TagItemList, and then runs over the tags to label and show. Each of these is one idea spread over more state or more loops than it needs, and the comments mostly explain the scaffolding.

The clearing step uses a copy because DestroyImmediate takes the child out of its parent straight away, which would shift the indexes under a plain forward loop. That same shift can do the work instead: once the first child is gone, the next one sits at index 0. So I read childCount once and destroy the child at index 0 that many times. With children A, B and C, the present code collects all three and then destroys A, B, C; the new loop also destroys A, B, C, without the list. The null test on the result of GetChild goes too, since an index below childCount always yields a child.

Two other shapes suggest themselves. Walking the indexes backwards is common, but it would destroy C first, and I would rather not change the order in which any teardown handlers run. Looping while childCount is above zero keeps the order, but it would never end if a child for some reason stayed attached. A count taken at the start keeps the order and is bounded. If a child's own teardown destroyed a sibling, the old loop would stumble on a dead Transform and the new one could run out of children, so neither supports that case.

For growing the list, the condition I want is simply that there are fewer items than tags. The present code states it through addCount, which needs a comment about being zero or negative. A while loop on TagItemList.Count against tags.Count says it directly, and it moves forward because the loop body ends by adding the new item to TagItemList. With 3 items and 5 tags, addCount is 2 and two items are made; under the new condition the body runs at counts 3 and 4 and stops at 5, again two items. With 5 items and 2 tags, addCount is -3 and nothing happens; the new condition is false at once. The itemComp variable that starts as null and is assigned on the next line becomes a single declaration.

The hide loop and the label loop merge into one pass over TagItemList. Each item is switched off, and if a tag exists at its index it gets the text and is switched on again. Take five items showing a to e and a new list of x and y. Today all five go off, then the first two are labelled x and y and shown. In the new pass item one goes off, becomes x and comes on, item two does the same with y, and items three to five go off and stay off. The final state is identical.

I considered reducing the visibility to one SetActive call with the comparison as its argument. That would be shorter, but an item that stays in use would no longer go off and on, so its enable handlers would not run on a refill, and the label would change while active. Something in the item may depend on that, so I keep the off step and the assignment while hidden.

One ordering difference does remain: there is no longer a moment when every item is hidden at once. It all happens inside one synchronous call, so no frame shows it; only an enable or disable handler that inspects its siblings could notice, which is unlikely but worth checking in the item class. The summary at the top of the file describes the hide-everything step, so it has to change with the code.

A test should start with a few children under AttachNode and confirm that they are gone after OnAwakeUI. It should then call SetTagList with five tags, two tags, an empty list and five again, checking the texts, their order and which items are active each time, and that TagItemList never exceeds five entries. SetTagList keeps its signature, so code that reaches the window through WindowTimelinePopupHashTag is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Fills a popup with hashtag labels, reusing list items that are created on demand under
  * AttachNode. OnAwakeUI removes whatever children AttachNode starts with, so only items made by
- * SetTagList live there. SetTagList grows TagItemList to the tag count, hides every item, then
- * labels and shows one item per tag in order.
+ * SetTagList live there. SetTagList grows TagItemList to the tag count, then goes over the items
+ * once in order: each is hidden, and labelled and shown again if there is a tag at its index.
  */
 using System.Collections.Generic;
 using ZenteDex.Network;
@@ -24,37 +24,24 @@
     {
         base.OnAwakeUI();
 
-        // Children are gathered first and destroyed afterwards, so destroying does not shift the
-        // indexes the loop is reading by childCount.
-        List<Transform> tag_list = new List<Transform>();
-
-        for (int i = 0; i < AttachNode.childCount; ++i)
+        // DestroyImmediate detaches the child at once and the next one moves to index 0, so index 0
+        // is destroyed once for every child present at the start.
+        int childCount = AttachNode.childCount;
+        for (int i = 0; i < childCount; ++i)
         {
-            Transform trans = AttachNode.GetChild(i) ;
-            if(trans == null)
-                continue;
-
-            tag_list.Add(trans);
-        }
-
-        foreach (Transform trans in tag_list)
-        {
-            DestroyImmediate(trans.gameObject);
+            DestroyImmediate(AttachNode.GetChild(0).gameObject);
         }
     }
 
     public void SetTagList(List<string> tags)
     {
-        // Zero or negative when enough items already exist, so nothing is created; e.g. 5 tags
-        // with 3 items adds 2.
-        int addCount = tags.Count - TagItemList.Count;
-        for (int i = 0; i < addCount; ++i)
+        // Only the missing items are created; e.g. 5 tags with 3 items adds 2.
+        while (TagItemList.Count < tags.Count)
         {
             GameObject newItem = RsUtil.PrefabToGameObject(hashtagListItem, true, "RsUIWindowTimelinePopupHashTag.SetTagList");
             newItem.SetActive(true);
 
-            RsUIListViewHashtag itemComp = null;
-            itemComp = newItem.GetComponent<RsUIListViewHashtag>();
+            RsUIListViewHashtag itemComp = newItem.GetComponent<RsUIListViewHashtag>();
             
             // Parenting and resetting the local transform puts the item at AttachNode's origin
             // with unit scale.
@@ -66,16 +53,17 @@
             TagItemList.Add(itemComp);
         }
 
-        // Hiding everything first keeps surplus items from a longer earlier list hidden; e.g. 2
-        // tags after 5 leaves items 3 to 5 off.
-        foreach (RsUIListViewHashtag tagItem in TagItemList)
+        // Every item is switched off before it is relabelled, and surplus items from a longer
+        // earlier list stay off; e.g. 2 tags after 5 leaves items 3 to 5 off.
+        for (int i = 0; i < TagItemList.Count; ++i)
         {
+            RsUIListViewHashtag tagItem = TagItemList[i];
             tagItem.gameObject.SetActive(false);
-        }
-        for (int i = 0; i < tags.Count; ++i)
-        {
-            TagItemList[i].laTag.text = tags[i];
-            TagItemList[i].gameObject.SetActive(true);
+            if (i >= tags.Count)
+                continue;
+
+            tagItem.laTag.text = tags[i];
+            tagItem.gameObject.SetActive(true);
             
         }
 
